The image properties only look in the resource assembly of the current UI culture. A localized resource assembly that exists but lacks one of the pictures yields null: a blank connections or schematic picture and a missing diagram. A partial translation should not lose pictures. When the localized assembly lacks an image, the English resource assembly should supply it. The English fallback path should also be built the same way as the localized one, without the doubled separator. The eleven copies of the stream-to-bitmap code should be collapsed so the lookup rules live in one place.

Each bitmap property in `Images` does the same thing. It asks `ResAssembly` for a manifest resource stream by a fixed `.jpg` name. If the stream is not null it wraps it in `System.Drawing.Image.FromStream` and casts the result to a `Bitmap`; otherwise it returns null. `ResAssembly` loads the satellite-style assembly at `ResPath`, which is the entry assembly's folder plus the two-letter UI culture plus `res`. Only when that load throws `FileNotFoundException` does it fall back to the English folder and write a trace line.

So the English fallback covers exactly one case: the whole localized DLL is missing. If a translator ships a DLL for some culture but leaves out one or more images, `ResAssembly` loads fine. `GetManifestResourceStream` returns null for the missing name, and the property returns null. The forms assign that null to a `PictureBox.Image`, so the picture is simply empty. The diagram panel assigns it to its `diagram` field, and it probably ends up drawing nothing or failing later. A test in the suite reads a property by reflection and immediately calls `.Size` on the result, so a missing localized image turns into a `NullReferenceException` there. The lookup should degrade per image, not per assembly.

The fallback path is also built oddly. `res` already begins with a backslash. The catch block builds `entryAssemblyName + "en" + "\\" + res`, and `entryAssemblyName` ends with a backslash too. That gives something like `<dir>\en\\GalroTix.ExternalRes.dll`, with a doubled separator. The Windows path APIs usually tolerate this, but it is inconsistent with `ResPath`. It also hardcodes the culture string in a second place. I want both paths built by one expression that differs only in the culture part.

The plan has four parts. First, a `defaultCulture` field holding `"en"` next to `res`. Second, a `DefaultResPath` property built exactly like `ResPath`, and the catch block in `ResAssembly` loads from it. Third, a private static method, `GetImage(string resourceName)`, which does the lookup with a per-image fallback. Fourth, each of the eleven properties collapses its six-line body to a single `return GetImage("...jpg");`. The property names, their `internal static` visibility and their `Bitmap` return type stay the same. The reflection lookup in the tests uses `BindingFlags.Static | BindingFlags.NonPublic` with property names, and it keeps finding them. `GetImage` is a method, not a property, so it does not show up as an extra property.

Inside `GetImage`, I first ask `ResAssembly` for the stream, as today. If that yields null and `Culture` differs from `defaultCulture`, I load the assembly at `DefaultResPath` and ask it for the same name. If either stream is non-null, I return `(System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream)`, as every property does now. Otherwise I return null. I keep the cast and the direct `FromStream` call unchanged. GDI+ needs the stream to stay open for the lifetime of the image, so wrapping it in a `using` would break the bitmaps. The callers get the same kind of object as before.

There is an obvious alternative: change `ResAssembly` to check whether the localized assembly has any resources and swap to English if not. That only helps for a completely empty DLL. It does nothing for the realistic case of a translation that covers some pictures and not others. Another option is a fallback inside each property, but that means eleven copies of a try block, which is exactly the duplication I want gone. Resolving per resource name in one helper is the narrowest change that fixes the gap everywhere at once.

The new English load in `GetImage` can throw. Consider a deployment that has the localized DLL but no English one at all. Today, looking up a missing image there returns null quietly. If I let `LoadFrom(DefaultResPath)` throw `FileNotFoundException` out of the getter, that case would start throwing where it used to return null. So I catch `FileNotFoundException` around that secondary load only. I write the same style of trace line `ResAssembly` already writes, leave the stream null, and return null as before. The primary path through `ResAssembly` is unchanged: if neither the localized nor the English DLL exists, the `LoadFrom` inside the catch still throws, as it does now.

The `Culture != defaultCulture` check keeps the common English case from doing a pointless second lookup. When the UI culture is English, `ResAssembly` already is the English assembly. A missing image there is genuinely missing, and null is the right answer.

One redundancy remains. When the localized DLL is missing, `ResAssembly` has already fallen back to English, and a missing image then triggers a second English lookup in `GetImage`. `Assembly.LoadFrom` returns the already loaded assembly for the same path, so this costs one extra failed manifest lookup and nothing more. The result is still null. I prefer that to threading "did we already fall back" state out of `ResAssembly`, whose signature other code may rely on.

Take a concrete case. The UI culture is `de`, and a `de` folder holds a resource DLL that contains the diagrams but not `Twelve_Pulse_Converter_Facade.jpg`. Today `ResPath` is `<dir>\de\GalroTix.ExternalRes.dll`, the load succeeds, and the stream for that name is null. `Twelve_Pulse_Converter_Facade` returns null and the connections picture is blank. After the change, `GetImage` sees the null stream and notes that `"de"` differs from `"en"`. It loads `<dir>\en\GalroTix.ExternalRes.dll` and returns the English facade bitmap. `Dual_Thyristor_Bridge`, present in the German DLL, still comes from the German DLL.

A second case: the UI culture is `fr` and there is no `fr` folder. Today the catch block loads from `<dir>\en\\GalroTix.ExternalRes.dll`, with the doubled separator. After the change it loads from `DefaultResPath`, which is `<dir>\en\GalroTix.ExternalRes.dll`, the same shape as `ResPath`. Every image then comes from English, as before, and the trace line text is unchanged.

Comments need care too. `ResPath` keeps its summary. The new `DefaultResPath` gets its own summary saying it points at the default-culture file. `GetImage` gets a summary explaining the per-image fallback and that null means no assembly had the resource. No existing comment becomes false: `ResAssembly` still "gets the main assembly resource", and its behaviour is unchanged apart from the cleaner path.

A test should pin down several things. With the current culture set to something other than English, a property whose image exists only in the English DLL must return a non-null bitmap of the English size. An image present in both must come from the localized DLL. With English as the culture, a truly missing name must still give null. The existing size test over all property names should keep passing unchanged. Setting `CurrentUICulture` in the test is enough to drive this, because `Culture` reads it on every access and nothing in this class caches the chosen assembly or path.

@@ -6,6 +6,7 @@
     class Images
     {
         static string res = "\\GalroTix.ExternalRes.dll";
+        static string defaultCulture = "en";
         internal static string Culture { get { return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName; } }
         static string entryAssemblyName = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\";
 
@@ -13,6 +14,11 @@
         /// Gets the full path to the resource file.
         /// </summary>
         internal static string ResPath { get { return entryAssemblyName + Culture + res; } }
+
+        /// <summary>
+        /// Gets the full path to the resource file of the default (English) culture.
+        /// </summary>
+        internal static string DefaultResPath { get { return entryAssemblyName + defaultCulture + res; } }
 
         /// <summary>
         /// Gets the main assembly resource.
@@ -28,23 +34,46 @@
                 }
                 catch (FileNotFoundException fileE)
                 {
-                    resAssembly = System.Reflection.Assembly.LoadFrom(entryAssemblyName + "en" + "\\" + res);
+                    resAssembly = System.Reflection.Assembly.LoadFrom(DefaultResPath);
                     System.Diagnostics.Trace.WriteLine("GalroTixImageRes: " + fileE.ToString());
                 }
                 return resAssembly;
             }
         }
 
+        /// <summary>
+        /// Loads an image from the resource assembly of the current UI culture.
+        /// When that assembly does not contain the image, the resource assembly
+        /// of the default culture is searched instead.
+        /// </summary>
+        /// <param name="resourceName">Manifest resource name of the image.</param>
+        /// <returns>The image, or null when no resource assembly contains it.</returns>
+        static System.Drawing.Bitmap GetImage(string resourceName)
+        {
+            System.IO.Stream stream = ResAssembly.GetManifestResourceStream(resourceName);
+            if (stream == null && Culture != defaultCulture)
+            {
+                try
+                {
+                    stream = System.Reflection.Assembly.LoadFrom(DefaultResPath).GetManifestResourceStream(resourceName);
+                }
+                catch (FileNotFoundException fileE)
+                {
+                    System.Diagnostics.Trace.WriteLine("GalroTixImageRes: " + fileE.ToString());
+                }
+            }
+            if (stream != null)
+            {
+                return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
+            }
+            return null;
+        }
+
         internal static System.Drawing.Bitmap Dual_Thyristor_Bridge
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("Dual_Thyristor_Bridge.jpg");
-                if (stream != null)
-                {
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                }
-                return null;
+                return GetImage("Dual_Thyristor_Bridge.jpg");
             }
         }
 
@@ -52,12 +81,7 @@
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("Dual_Thyristor_Bridge_Facade.jpg");
-                if (stream != null)
-                {
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                }
-                return null;
+                return GetImage("Dual_Thyristor_Bridge_Facade.jpg");
             }
         }
 
@@ -65,12 +89,7 @@
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("One_Pole_HVDC_Independent.jpg");
-                if (stream != null)
-                {
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                }
-                return null;
+                return GetImage("One_Pole_HVDC_Independent.jpg");
             }
         }
 
@@ -78,12 +97,7 @@
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("One_Pole_HVDC_Linked_Rectifier_Bridge_1.jpg");
-                if (stream != null)
-                {
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                }
-                return null;
+                return GetImage("One_Pole_HVDC_Linked_Rectifier_Bridge_1.jpg");
             }
         }
 
@@ -91,12 +105,7 @@
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("One_Pole_HVDC_Linked_Rectifier_Bridge_2.jpg");
-                if (stream != null)
-                {
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                }
-                return null;
+                return GetImage("One_Pole_HVDC_Linked_Rectifier_Bridge_2.jpg");
             }
         }
 
@@ -104,12 +113,7 @@
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("One_Pole_HVDC_Facade.jpg");
-                if (stream != null)
-                {
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                }
-                return null;
+                return GetImage("One_Pole_HVDC_Facade.jpg");
             }
         }
 
@@ -117,12 +121,7 @@
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("One_Pole_HVDC_Schematic.jpg");
-                if (stream != null)
-                {
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                }
-                return null;
+                return GetImage("One_Pole_HVDC_Schematic.jpg");
             }
         }
 
@@ -130,12 +129,7 @@
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("One_Pole_HVDC_Scada_Facade.jpg");
-                if (stream != null)
-                {
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                }
-                return null;
+                return GetImage("One_Pole_HVDC_Scada_Facade.jpg");
             }
         }
 
@@ -143,12 +137,7 @@
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("One_Pole_HVDC_Scada.jpg");
-                if (stream != null)
-                {
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                }
-                return null;
+                return GetImage("One_Pole_HVDC_Scada.jpg");
             }
         }
 
@@ -156,12 +145,7 @@
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("Twelve_Pulse_Converter.jpg");
-                if (stream != null)
-                {
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                }
-                return null;
+                return GetImage("Twelve_Pulse_Converter.jpg");
             }
         }
 
@@ -169,12 +153,7 @@
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("Twelve_Pulse_Converter_Facade.jpg");
-                if (stream != null)
-                {
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                }
-                return null;
+                return GetImage("Twelve_Pulse_Converter_Facade.jpg");
             }
         }
     }
